When an item has several matches, a match that is still running at the end of the displayed text is sometimes never highlighted. This happens if it starts at the very first character of the shown line, or if it began before the shown text. Such matches should be marked like any other.

In `buildSingleResultText`, the markers for the other matches are tracked in `markerStarts`. Each entry holds the character offset where a match begins in the displayed text. The array starts as all zeros, and an entry is set to -1 once its marker has been emitted. After the token loop, any match still open is emitted only if `markerStarts[r] > 0`. So zero means "never started", but zero is also a real start offset. When nothing is trimmed at the front, `oldX` starts at 0, and the first token of an unindented line has no leading whitespace. A match beginning there is recorded as 0. If it runs past the visible tokens, it is dropped. A match that began before the visible tokens and runs past them is never opened at all, so it is dropped too.

Take an example with no prefix, visible tokens "foo", " bar", " baz", a trailing "...", and x starting at 10. A match at position 10 with length 5 gets start 0. The loop ends with x at 13 and oldX at 11, nothing closes the match, and `0 > 0` discards it. With a real sentinel of -1, the check becomes `>= 0` and the marker {0, 11} is emitted. Now take the case where the front is trimmed and a match at position 5 with length 20 spans the whole view. Today it gets at most the {0, 3} mark on "..." and the mark on a trailing "...". Opening it at 0 before the loop gives a marker covering the whole line.

I keep the existing closing behaviour. A match that ends inside the view without having been opened must have started before the first visible token, and it still gets a marker from 0. I do this by clamping the stored start to 0 rather than by adding a separate flag. That way the marker for a match ending exactly at the first visible token stays {0, oldX}, as it is today.

The shown match, `subresult`, may get an entry, but every loop that emits markers skips it, so that does no harm. The "..." prefix and suffix marks are unchanged. A test should cover two cases: an open match starting at offset 0, and a match that spans the whole view.

@@ -261,6 +261,12 @@
                     int x = cacheItem.tokenOffset + preTokens;
                     int oldX = ignoredPre ? 3 : 0;
 
+                    // -1 marks a match that is not open. A match that began before the visible
+                    // tokens and is still running at the first of them is open from the start of
+                    // the displayed text, including any "..." prefix.
+                    for (int r = 0; r < positionsList.Count; r++)
+                        markerStarts[r] = (positionsList[r] < x && positionsList[r] + lengthsList[r] > x) ? 0 : -1;
+
                     // Markers are counted over real tokens only, so the "..." tokens are left out.
                     // oldX already starts at 3 to step over the prefix.
                     List<string> innerTokens = tokens;
@@ -283,16 +289,20 @@
                             // A marker starts after the token's leading whitespace and ends at the
                             // start of the first token past the match.
                             if (positionsList[r] == x) markerStarts[r] = oldX + (t.Length - t.TrimStart().Length);
+                            // A match ending here that was never opened began before the visible
+                            // tokens, so its marker starts at the beginning of the displayed text.
                             if (positionsList[r] + lengthsList[r] == x)
                             {
-                                queryMarkers.Add(new int[] { markerStarts[r], oldX, queryNumbersList[r] });
+                                queryMarkers.Add(new int[] { Math.Max(markerStarts[r], 0), oldX, queryNumbersList[r] });
                                 markerStarts[r] = -1;
                             }
                         }
                         x++;
                         oldX += t.Length;
                     }
-                    for (int r = 0; r < positionsList.Count; r++) if (r != subresult && markerStarts[r] > 0) queryMarkers.Add(new int[] { markerStarts[r], oldX, queryNumbersList[r] });
+                    // A match still open here runs past the visible tokens, and it is marked up to
+                    // their end, even when it starts at offset 0.
+                    for (int r = 0; r < positionsList.Count; r++) if (r != subresult && markerStarts[r] >= 0) queryMarkers.Add(new int[] { markerStarts[r], oldX, queryNumbersList[r] });
                     // This is the last match other than the shown one. If it ends beyond the
                     // visible tokens, the trailing "..." is marked for it.
                     int otherNumber = subresult == positionsList.Count - 1 ? positionsList.Count - 2 : positionsList.Count - 1;
